Changing a log filter flag from a background thread runs the change listeners on that same thread, where touching the log page's controls can fail. Listeners should be notified on the UI thread whichever thread makes the change, while changes made on the UI thread keep notifying immediately.

OnPropertyChanged invokes PropertyChanged directly, so every handler runs on whichever thread called it. The comment above the call admits as much: nothing moves the notification to the UI thread. This is a view model for a page, and WinUI controls may only be touched from the thread that owns them, so a flag changed from a worker puts bindings and handlers in the wrong place. The app keeps one static instance and attaches OnLevelFilterChanged to it; that handler probably refreshes what the log page displays, which makes it exactly the kind of listener that needs the right thread.

I could leave the switch to each subscriber, but every handler would have to remember it, and a XAML binding has no natural place to do so. The single point where the event is raised is the better spot. The view model can remember the DispatcherQueue of the thread that creates it and consult HasThreadAccess before raising. Always enqueueing would be simpler, but it would delay notifications that are immediate today on the UI thread, and code there may count on the handler having finished.

Take "ShowError" raised on the UI thread: handlers run before OnPropertyChanged returns, now and afterwards. Raised from a pool thread, they run on that pool thread at present; with the new lines the call returns after queueing, and they run shortly afterwards on the UI thread. A background caller therefore can no longer assume the listeners are done when the call returns, and a handler attached before the queued callback runs is notified too.

GetForCurrentThread gives null on a thread without a queue, as in a plain unit test, and then the event is raised directly as before. The static instance is probably created on the UI thread, but that still has to be checked, because the fix depends on it. If the queue is shutting down, TryEnqueue returns false and the notification is dropped, which I accept because the page is going away. Tests should pin down the direct call without a queue, immediate delivery on the owning thread, and delivery on the owning thread after a change from a worker.

@@ -18,6 +18,12 @@
     private bool _showWarning;
     private bool _showError;
     private bool _showCritical;
+
+    /// <summary>
+    /// Dispatcher queue of the thread that created the ViewModel, normally the UI thread.
+    /// Null if that thread has no dispatcher queue.
+    /// </summary>
+    private readonly DispatcherQueue? _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
     
     /// <summary>
     /// Constructor of the LogViewModel.
@@ -289,8 +295,16 @@
     /// <inheritdoc />
     protected void OnPropertyChanged(string propertyName)
     {
-        // Raised synchronously on the thread that set the property. Nothing in this class switches
-        // to the UI thread.
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        var args = new PropertyChangedEventArgs(propertyName);
+
+        // Raised synchronously on the UI thread, or if there is no dispatcher queue to switch to.
+        if (_dispatcherQueue == null || _dispatcherQueue.HasThreadAccess)
+        {
+            PropertyChanged?.Invoke(this, args);
+            return;
+        }
+
+        // Any other thread hands the notification over to the UI thread and does not wait for it.
+        _dispatcherQueue.TryEnqueue(() => PropertyChanged?.Invoke(this, args));
     }
 }
